DPModelControl trusts the right-eye start offsets it is given. SetVideoOffset checks only that the list is long enough, so it accepts -5 or 70000 and returns true. ApplyOffsetSettingConfig checks nothing, so a damaged or incomplete saved configuration goes straight to the settings area.

SetVideoOffset should return false, changing nothing, when the DP channel's offset is outside 0 to 65535. Restoring a configuration should still succeed: out-of-range values move to the nearest limit, an incomplete unified list leaves the current unified offsets in place, and a card without values takes the unified ones. Valid input must behave as before.

Two methods bring right-eye start offsets into this control from outside, and they treat bad input differently. SetVideoOffset returns false when _offsetSetting is null, when the list is null, or when it has fewer than DviChannelCountValue entries. ApplyOffsetSettingConfig only checks that _offsetSetting exists, then passes unifiedOffsets and perCardMatrix to ApplyConfig exactly as they arrived. Neither method looks at the numbers themselves.

The missing range check is the clearest gap. A start offset is a pixel position, and the designer's own input for it, numericUpDown_Offset, runs from 0 to 65535. I take that as the range this control means to support. A value outside it cannot be a valid start position, yet SetVideoOffset reports success for it, so a caller has no way of learning that the input was wrong.

What happens next depends on UC_RightEyeOffsetSetting. If it assigns the number to a NumericUpDown, an out-of-range value probably throws ArgumentOutOfRangeException; if it only stores the number, the bad offset can probably travel on towards the sender. Neither result is good, and this control is the last point where both entry paths can be held to the same range. The range that the child's own inputs accept still has to be checked against 0 to 65535.

The two methods need different answers to bad input. SetVideoOffset returns a bool and already uses false for a list it cannot use, so an out-of-range channel offset fits that result naturally. Clamping there would turn 70000 into 65535 and still return true, which would hide a mistake that the caller is able to handle. Refusing also means that SetUnifiedOffsets is not called, so the current offsets stay as they are.

ApplyOffsetSettingConfig returns void and restores a whole configuration: the mode, the unified offsets and the values per card. Refusing everything because one card has a bad number would discard good settings for the other cards, and the caller would not even be told. Changing the return type could break whatever declares or calls the method. So I repair the input there: each value is moved to the nearest limit and the rest is applied normally.

Missing values need a rule as well. If the unified list is null or too short, I use what _offsetSetting.GetUnifiedOffsets() returns at that moment. This matches SetVideoOffset, where an unusable list leaves the current offsets alone. Filling in 0 would be simpler, but it would silently replace a working offset with a different one. I ask the child for its offsets only when the incoming list is incomplete, so a complete configuration does not depend on that extra call.

For a row of the per-card matrix that is null or too short, the unified offsets that have just been settled are the natural substitute. A card without a value of its own then behaves as it would under the unified setting. Each such row gets its own copied list. If several rows shared one list object, a later change to one card could show up in another.

SetVideoOffset with a list holding only 70000 shows the first difference. Under the present lines the count of 1 satisfies the length check, the list goes to SetUnifiedOffsets and the method returns true. Under the new lines the length check still passes, but the range check finds 70000 above 65535, so the method returns false before the child is touched. A list holding -5 fails at the lower limit in the same way, while 0 and 65535 are both accepted because the limits are inclusive.

For the restore path, suppose the current unified offset is 40 and ApplyOffsetSettingConfig receives isPerCard as true, an empty unified list, and a matrix with the rows {120}, {} and {-3}. Today ApplyConfig gets exactly that, including the empty row and the negative number. With the new code it gets the unified list {40} and the rows {120}, {40} and {0}. The first card keeps its value, the second takes the unified offset, and the third moves to the lower limit.

Longer lists need care. The present comment says that a list of three entries is handed to the child as is, and callers may well pass such lists. In SetVideoOffset I therefore check only the first DviChannelCountValue entries, which is one entry for DP. Refusing a call because of an entry that belongs to no DP channel would be a new failure for input that works today. The restore path clamps every entry, including extra ones, because it builds new lists anyway, and it keeps their length.

I deliberately do not change how many rows the matrix has. It would be possible to compare it with the number of sending cards and cut or extend it, but that would mean keeping the card count in this control and deciding what a surplus row means. The child is the better place for that decision. A null matrix is also passed on as null, so a configuration without a per-card part reaches ApplyConfig just as it does now, and isPerCard is never altered.

One small difference remains for valid restore input: ApplyConfig receives copies instead of the caller's own lists. The values, their order and the list lengths are the same. This also keeps the repair from writing into a configuration object that the caller may save again later. The only thing that could notice is code relying on the child sharing the caller's list objects, which I consider unlikely.

The helpers are private and static because they need only their arguments and the constants. CoversAllChannels carries the null and length test that SetVideoOffset has inline today, so both entry points agree on what a complete list is. The limits become named constants beside DviChannelCountValue, and the comments on that constant, on the class and on both methods have to state the new behaviour, since the old text mentions only null and short lists as reasons for refusal.

Tests should pin down the boundaries of SetVideoOffset: -1 and 65536 return false and leave GetUnifiedOffsetValues unchanged, while 0 and 65535 return true. A list of three entries with a valid first entry should still be accepted. For ApplyOffsetSettingConfig, the three-row example is worth a test on an initialised control with three cards, together with a fully valid configuration that comes back unchanged and a check that the lists passed in are not modified. AdjustHostHeight still follows ApplyConfig, so the height needs no new case.

@@ -5,7 +5,9 @@
  * OnValueChanged and sizes itself from the child's preferred content height. The stored video type
  * decides whether the offset area is shown; before/after video collapses the control to zero
  * height and makes the data getters return false. UpdateLanguage loads the language table that is
- * shared with the child and used for the group box title.
+ * shared with the child and used for the group box title. Offsets that arrive from outside are
+ * checked before the child sees them: SetVideoOffset refuses a channel offset outside the
+ * supported range, while ApplyOffsetSettingConfig repairs a stored configuration and applies it.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +33,19 @@
         private System.Collections.Hashtable _langTable = new System.Collections.Hashtable();
         /// <summary>
         /// DP exposes exactly one channel. This value is passed to the child as its channel count
-        /// and is the minimum list length SetVideoOffset accepts.
+        /// and is the minimum list length SetVideoOffset accepts. ApplyOffsetSettingConfig
+        /// replaces shorter lists instead of refusing them.
         /// </summary>
         private const int DviChannelCountValue = 1;
+        /// <summary>
+        /// Smallest start offset a channel can have. Both limits are inclusive and match the range
+        /// of the designer's numericUpDown_Offset.
+        /// </summary>
+        private const int MinOffsetValue = 0;
+        /// <summary>
+        /// Largest start offset a channel can have.
+        /// </summary>
+        private const int MaxOffsetValue = 65535;
         /// <summary>
         /// Read by InitializeSenderContext, the data getters and AdjustHostHeight. SetVideoType
         /// must set it before they can reflect the chosen mode.
@@ -145,6 +157,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the list has an entry for every DP channel. Longer lists are complete too.
+        /// </summary>
+        private static bool CoversAllChannels(System.Collections.Generic.List<int> offsets)
+        {
+            return offsets != null && offsets.Count >= DviChannelCountValue;
+        }
+
+        /// <summary>
+        /// Checks the entries that belong to a DP channel. Extra entries are not looked at. The
+        /// list must already have passed CoversAllChannels.
+        /// </summary>
+        private static bool AreChannelOffsetsInRange(System.Collections.Generic.List<int> offsets)
+        {
+            for (int i = 0; i < DviChannelCountValue; i++)
+            {
+                if (offsets[i] < MinOffsetValue || offsets[i] > MaxOffsetValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool IsPerCardOffsetMode()
         {
             // Returns false when no child exists, which callers can treat as unified mode.
@@ -178,6 +215,17 @@
             return _offsetSetting.GetPerCardMatrix();
         }
 
+        /// <summary>
+        /// Restores a stored offset configuration. Damaged parts are repaired rather than refused,
+        /// because the method has no result and one bad value should not discard the others.
+        /// </summary>
+        /// <param name="isPerCard">Passed to the child unchanged.</param>
+        /// <param name="unifiedOffsets">
+        /// When null or too short, the unified offsets the child holds now are kept.
+        /// </param>
+        /// <param name="perCardMatrix">
+        /// A null or too short row takes the unified offsets. A null matrix is passed on as null.
+        /// </param>
         public void ApplyOffsetSettingConfig(
             bool isPerCard,
             System.Collections.Generic.List<int> unifiedOffsets,
@@ -185,7 +233,13 @@
         {
             if (_offsetSetting != null)
             {
-                _offsetSetting.ApplyConfig(isPerCard, unifiedOffsets, perCardMatrix);
+                // The child is asked for its current offsets only when the stored list is
+                // incomplete. The repaired lists are copies, so the caller's lists stay untouched.
+                var unified = ClampOffsets(CoversAllChannels(unifiedOffsets)
+                    ? unifiedOffsets
+                    : _offsetSetting.GetUnifiedOffsets());
+                var perCard = RepairPerCardMatrix(perCardMatrix, unified);
+                _offsetSetting.ApplyConfig(isPerCard, unified, perCard);
                 AdjustHostHeight();
             }
         }
@@ -222,15 +276,26 @@
         /// <summary>
         /// 设置DP统一偏移。
         /// </summary>
+        /// <returns>
+        /// False when the list is null or too short, or when a channel offset is outside
+        /// MinOffsetValue to MaxOffsetValue. The current offsets are then left unchanged.
+        /// </returns>
         public bool SetVideoOffset(System.Collections.Generic.List<int> offsets)
         {
-            // Rejects null or too-short input. An empty list returns false; a list of three
-            // entries is handed to the child as is.
-            if (_offsetSetting == null || offsets == null || offsets.Count < DviChannelCountValue)
+            // Rejects null or too-short input, for example an empty list.
+            if (_offsetSetting == null || !CoversAllChannels(offsets))
             {
                 return false;
             }
 
+            // Refused rather than clamped, so the caller learns that the value was not applied.
+            if (!AreChannelOffsetsInRange(offsets))
+            {
+                return false;
+            }
+
+            // Entries beyond the DP channel are allowed: a list of three entries is handed to the
+            // child as is.
             _offsetSetting.SetUnifiedOffsets(offsets);
             return true;
         }
@@ -382,6 +447,43 @@
             int contentHeight = _offsetSetting != null ? _offsetSetting.PreferredContentHeight : 40;
             groupBox_notify.Height = contentHeight + 22;
             this.Height = groupBox_notify.Height + 10;
+        }
+
+        /// <summary>
+        /// Returns a copy of the same length with every value moved into the supported range.
+        /// </summary>
+        private static System.Collections.Generic.List<int> ClampOffsets(System.Collections.Generic.List<int> offsets)
+        {
+            var clamped = new System.Collections.Generic.List<int>(offsets.Count);
+            foreach (int offset in offsets)
+            {
+                clamped.Add(Math.Max(MinOffsetValue, Math.Min(MaxOffsetValue, offset)));
+            }
+
+            return clamped;
+        }
+
+        /// <summary>
+        /// Returns a copy of the matrix with usable rows only. The number of rows is kept, since
+        /// matching it to the connected cards is left to the child.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.List<int>> RepairPerCardMatrix(
+            System.Collections.Generic.List<System.Collections.Generic.List<int>> perCardMatrix,
+            System.Collections.Generic.List<int> unifiedOffsets)
+        {
+            if (perCardMatrix == null)
+            {
+                return null;
+            }
+
+            var repaired = new System.Collections.Generic.List<System.Collections.Generic.List<int>>(perCardMatrix.Count);
+            foreach (var row in perCardMatrix)
+            {
+                // ClampOffsets copies, so rows that take the unified offsets do not share a list.
+                repaired.Add(ClampOffsets(CoversAllChannels(row) ? row : unifiedOffsets));
+            }
+
+            return repaired;
         }
 
         protected void NotifyPropertyChanged(string propertyName)
